A curve whose last point lies on its first, such as a ring or a lap path, still shows a corner where the ends meet. Finishing a curve smooths the inner points, but the two ends are treated as loose ends, so the direction of travel jumps each time a repeating curve passes the seam. Please let callers say that a curve forms a loop and have the seam come out as smooth as any inner point, on all three axes. This must be opt-in, off by default and off again after a reset, so existing curves keep their shape.

FinishAddingPoints asks each of the three axis curves to compute tangents with CurveTangent.Smooth. For an inner key that means a slope taken from both neighbours, which is what makes the path pass through it without a corner. The first key has no predecessor and the last has no successor, so the framework falls back to the one neighbour that exists. The leaving tangent at the start and the arriving tangent at the end are therefore computed independently, and nothing relates them even when both keys describe the same place in space.

For an open curve that is right. For a loop it is visible: if the caller sets PostLoopType to Cycle, evaluation runs off the last key and straight on from the first, and the velocity changes abruptly there. Take a unit square walked at positions 0 to 4, so that X has the values 0, 1, 1, 0, 0 and Y has 0, 0, 1, 1, 0. Today X leaves the first key with tangent 1 and arrives at the last with 0, while Y leaves with 0 and arrives with -1. The path comes in along one side of the square and goes out along another.

What I want is the inner-key rule applied across the seam: the key before the last acts as the predecessor of the first, and the second key acts as the successor of the last. I add up the rise over the last segment and the rise over the first, and divide by the sum of their lengths. For the square, X then gets 0.5 at both ends and Y gets -0.5 at both ends. The curve between the keys moves accordingly: at position 0.5, X goes from 0.5625 to 0.5 and Y from -0.0625 to -0.125, while the keys themselves are still hit exactly.

The tangents stored in a CurveKey are scaled by the length of the segment they belong to, so copying one number to both ends would only work for evenly spaced points. With positions 0, 1, 2, 4 and values 0, 3, 6, 0, the present end tangents are 3 going out and -6 coming in, which are speeds of 3 and -3. The shared slope is (3 - 6) / 3 = -1, so the outgoing tangent must be -1 and the incoming one -2. Multiplying the slope by each segment's own length gives that, and the speed matches on both sides.

I considered detecting a loop by comparing the first and last values, but that would silently reshape curves that merely happen to end where they began, and it would do so per axis. ShapeCurve fills a Curve3 with points, finishes it and evaluates it without asking for a loop, so it has to keep its current output. An explicit Closed property, false by default, is safer. Reset has to clear it too, because the class is poolable and ShapeCurve calls Reset on an instance it already has; a leftover flag would bend the next shape.

I also leave the loop types alone. Reset sets Oscillate, which turns round at the end instead of passing the seam, so a caller who wants to run round the loop still has to choose Cycle. Changing that from the new setter would make the result depend on the order of assignments. Summing the two rises, rather than subtracting the neighbours' values directly, also gives a sensible slope for CycleOffset, where the end values legitimately differ.

Small inputs need care. With no key or one key there is no segment, so the seam step must do nothing. With two keys both segments are the same one and the slope is just its own slope, which is harmless. If the relevant keys all share one position the combined length is zero, and I skip the step rather than divide by it.

A test should pin the square's midpoint values with the flag off and on, and compare the speeds just before and just after the seam under Cycle for unevenly spaced points. It should also check that Reset turns the flag off, and that empty and single-point curves finish without an exception. The flag only takes effect when FinishAddingPoints runs, so the property's comment should say so.

@@ -18,6 +18,9 @@
 		private Curve curveZ = new Curve();
 
 		private float maxPosition;
+
+		// true if the last point joins up with the first one
+		private bool closed;
 
 		// resource pool/cache relevant fields
 		public uint ResourceID { get; set; }
@@ -56,6 +59,21 @@
 		}
 
 
+		/// <summary>
+		/// Set to true if the last point lies on the first one and the seam should be smooth.
+		/// Takes effect in FinishAddingPoints. The loop types are not touched, use
+		/// CurveLoopType.Cycle to run across the seam.
+		/// </summary>
+		public bool Closed {
+			set {
+				closed = value;
+			}
+			get {
+				return closed;
+			}
+		}
+
+
 		public float MaxPosition {
 			get {
 				return maxPosition;
@@ -78,6 +96,7 @@
 			PostLoopType = CurveLoopType.Oscillate;
 
 			maxPosition = 0;
+			closed = false;
 		}
 
 		public void AddPoint(Vector3 point, float position) {
@@ -108,6 +127,40 @@
 			curveX.ComputeTangents(CurveTangent.Smooth);
 			curveY.ComputeTangents(CurveTangent.Smooth);
 			curveZ.ComputeTangents(CurveTangent.Smooth);
+
+			if (closed) {
+				SmoothSeam(curveX);
+				SmoothSeam(curveY);
+				SmoothSeam(curveZ);
+			}
+		}
+
+		/// <summary>
+		/// Gives both ends of the curve the same slope, taken across the seam.
+		/// </summary>
+		private static void SmoothSeam(Curve curve) {
+			int last = curve.Keys.Count - 1;
+			if (last < 1) {
+				return;
+			}
+
+			CurveKey start = curve.Keys[0];
+			CurveKey end = curve.Keys[last];
+			CurveKey afterStart = curve.Keys[1];
+			CurveKey beforeEnd = curve.Keys[last - 1];
+
+			float lengthOut = afterStart.Position - start.Position;
+			float lengthIn = end.Position - beforeEnd.Position;
+			if (lengthOut + lengthIn <= 0) {
+				return;
+			}
+
+			float rise = (afterStart.Value - start.Value) + (end.Value - beforeEnd.Value);
+			float slope = rise / (lengthOut + lengthIn);
+
+			// Key tangents are scaled by the length of their segment.
+			start.TangentOut = slope * lengthOut;
+			end.TangentIn = slope * lengthIn;
 		}
 
 	}
